Only the coin has any animation. Fruits, the big fruit, bonuses and hazards sit on the panel as frozen sprites. A player scanning a busy layout at speed cannot easily tell a bonus from a hazard, or spot either among the fruits. Every pick-up type should have an idle animation that fits its role: fruits sway gently, bonuses breathe, and hazards beat faster with a red warning flash. The coin keeps its spin. The animation must stay cosmetic. Hit size, magnet behaviour and the point where an item leaves the screen must not change.

Today `updateAnim` returns at once unless `type` is 1. The coin then advances `animPiece` every 0.06 seconds and cycles `piece_1` to `piece_8`. Types 2 to 16 never change after `setType`. They keep the sprite name, colour, scale and identity rotation they were given. So in a layout, the only thing that catches the eye is the coins. That is backwards, because the items that matter most to the player are the bonuses (9 to 13) and the hazards (14 to 16). The hazards in particular cost something when taken, since they confuse the animal, start a storm or send the photographer.

What I want is a small idle animation per family. Fruits and the big fruit (2 to 8) sway a few degrees from side to side, so they look alive without changing size. Bonuses pulse their size slowly. Hazards pulse faster and harder, and their colour leans towards red at the top of each beat. The coin keeps exactly its present spin. The families line up with the ranges `collect` already uses (`type <= 8`, `type <= 13`, the rest), so I branch on the same bounds there and the grouping stays consistent.

The catch is that this file uses `transform.localScale` as game data, not just as looks. `updateCol` computes `colX` as half of `Mathf.Abs(transform.localScale.x)` plus the animal's `getZonePiece()`. `updateMove` sends the item back to the pool once its y is below `-limMondeV - transform.localScale.y/2`. If a bonus or hazard pulsed its `localScale` while these tests kept reading it, the hit box would breathe with the sprite.

Take a hazard whose height is 0.45 with a ratio of 1, pulsing by 14%. At the top of a beat its scale is 0.513. Its half-size in `colX` would go from 0.225 to about 0.2565, plus `zonePiece`. That is a hazard you can catch from further away for a fraction of a second. It would be a hidden gameplay change driven by a timer, and the player could not read it.

So I keep the resting size apart from the animated one. `setType` already computes the final scale as `size*ratio` by `size`. Right after assigning it, I store it in a new `baseScale`. From then on the animation writes `transform.localScale` from `baseScale` times a factor, never compounding on the previous frame. `updateCol` and the despawn test in `updateMove` read `baseScale` instead of the transform.

For the same hazard, `colX` is then 0.225 plus `zonePiece` at every moment, which is exactly today's value. The bottom threshold stays `-limMondeV - 0.225`. The comment in `updateCol` that says it uses half the item's size now has to say the resting size, otherwise it would be false.

An alternative would be to pulse a child object or only the sprite's colour, and leave the transform alone. But the `UISprite` is on this very GameObject, and `setType` sizes it through `transform.localScale` after `MakePixelPerfect`. Adding a child hierarchy to a pooled prefab also means touching the prefab setup, which lives elsewhere. Scaling the transform and separating the logical size is the smaller, local change. Rotation for the fruits needs no such care, because neither the collision square nor the despawn test looks at rotation.

Pooling is the other thing to get right. Items are never destroyed. `setType` reinitialises them, and it already resets `localRotation` to identity and `sprite.color` to opaque white. That means a hazard that was taken mid-flash, or a fruit caught mid-sway, comes back clean when it is reused for another type. The scale is also safe. `MakePixelPerfect` derives the scale from the sprite itself, and the code then overwrites it with `size*ratio` before I copy it into `baseScale`. A pulsed scale left over from the previous life therefore never leaks into the new resting size.

The new timer, `timePulse`, has to be reset in `setType` too. I start it at a random value between 0 and 2 seconds with `UnityEngine.Random.Range`. The file has no `using System`, so plain `Random` resolves to Unity's. Without the offset, every bonus and fruit spawned in the same layout would beat in perfect unison, which reads as mechanical. The offset only shifts the phase. Because collision no longer depends on scale, the randomness cannot affect gameplay or make a test flaky.

For the numbers, I keep the amplitudes and tint as fields next to the magnet settings, in the file's own style. Fruits sway 8 degrees at half a cycle per second. Bonuses breathe by 8% at 1.5 cycles per second. Hazards beat by 14% at 2.5 cycles per second, tinted towards (1, 0.45, 0.45).

For the tint I lerp from white using only the positive half of the sine, `Mathf.Max(0, s)`. The hazard is normal-coloured half the time and flashes red at its largest, which links the two cues. Both white and the tint have alpha 1, so `sprite.alpha` set in `setType` is not disturbed. The scale factor stays positive (1 minus 0.14 at worst), so a mirrored sprite with a negative x scale would keep its sign. `updateCol` takes the absolute value of `baseScale.x` just as it did of the transform.

The coin code moves into its own method, unchanged: same 0.06 step, same wrap from 8 back to 1, same sprite name. `updateAnim` then dispatches on the type. Only the non-coin branches advance `timePulse`. All of this still runs after the early returns in `Update`, so the idle animation freezes along with everything else whenever the game status is not `GAME`. That matches how the coin behaves today.

Nothing a caller sees changes. `setType` keeps its signature, and `GameManager` keeps calling it on a fresh instance from the spawner. The scene setup still adds the component and assigns `prefabPaparazzi`. A test that places a coin 1.2 units beside an animal with `setType(1, ...)` gets a coin with the same scale and position as now, and the coin's path through `updateAnim` is untouched. Magnet pull, points, gold, sounds and the paparazzi spawn in `collect` are all as they were. So is the order in `Update`, where movement can deactivate the item before the collision check.

A test should pin down the separation. Set up a hazard, advance time so its transform is visibly larger than its resting size, and place an animal just outside the resting collision square. It must not be collected. Another test should check pooling: take a hazard at the top of a flash, reuse the same object with `setType` as a fruit, and verify the colour is opaque white again and the scale equals the fruit's resting size. A last check should confirm that the coin still shows `piece_2` after a single 0.06 step, exactly as today.

I also update the class summary, so the description of the pick-up mentions the idle animation and that only the resting size counts for collisions and despawning.

@@ -5,6 +5,8 @@
 /// 8 the big fruit), 9 to 13 bonuses (magnet, shield, rocket, regroup, cloud layer) and 14 to 16
 /// hazards (confusion, storm, photographer). It scrolls with the world during play and goes back to
 /// the pool (inactive, never destroyed) once collected or below the bottom edge.
+/// Every type has an idle animation: the coin spins, fruits sway, bonuses breathe and hazards beat
+/// with a red flash. Only the resting size counts for collisions and for leaving the screen.
 /// </summary>
 public class Item : MonoBehaviour {
 	public GameObject prefabPaparazzi;
@@ -20,6 +22,16 @@
 	private float vitesseAimant = 5f;
 	// Sprites of types 9 to 16.
 	private string[] nomsBonus = { "bonus_aimant", "bonus_bouclier", "bonus_fusee", "bonus_regroupement", "bonus_nuage", "malus_confusion", "malus_tempete", "malus_paparazzi" };
+	// Collision and despawn use this resting size, never the animated localScale.
+	private Vector3 baseScale;
+	// Idle animation clock of types 2 to 16, started at a random phase by setType.
+	private float timePulse;
+	// Fruits sway by this angle in degrees; bonuses and hazards breathe by these fractions of their size.
+	private float angleFruit = 8f;
+	private float pulseBonus = 0.08f;
+	private float pulseMalus = 0.14f;
+	// Hazards flash towards this tint at the top of each beat.
+	private Color teinteMalus = new Color(1f, 0.45f, 0.45f, 1f);
 
 	void Start () {
 	}
@@ -38,8 +50,20 @@
 	}
 
 	private void updateAnim() {
-		if (type != 1)
+		if (type == 1) {
+			updateAnimPiece();
 			return;
+		}
+		timePulse += Time.deltaTime;
+		if (type <= 8)
+			updateAnimFruit();
+		else if (type <= 13)
+			updateAnimBonus();
+		else
+			updateAnimMalus();
+	}
+
+	private void updateAnimPiece() {
 		// The coin spins through piece_1 to piece_8 like GameManager's big coin.
 		timeAnim += Time.deltaTime;
 		while (timeAnim >= 0.06f) {
@@ -49,6 +73,32 @@
 				animPiece = 1;
 		}
 		sprite.spriteName = "piece_"+animPiece;
+	}
+
+	private void updateAnimFruit() {
+		// Fruits sway slowly from side to side; their size does not change.
+		float angle = angleFruit * Mathf.Sin(timePulse * 2f * Mathf.PI * 0.5f);
+		transform.localRotation = Quaternion.Euler(0, 0, angle);
+	}
+
+	private void updateAnimBonus() {
+		// Bonuses breathe 1.5 times a second so they stand out from the coins and fruits.
+		float k = 1 + pulseBonus * Mathf.Sin(timePulse * 2f * Mathf.PI * 1.5f);
+		setScaleAnim(k);
+	}
+
+	private void updateAnimMalus() {
+		// Hazards beat faster, and redden at the top of each beat as a warning.
+		float s = Mathf.Sin(timePulse * 2f * Mathf.PI * 2.5f);
+		setScaleAnim(1 + pulseMalus * s);
+		sprite.color = Color.Lerp(Color.white, teinteMalus, Mathf.Max(0f, s));
+	}
+
+	/// <summary>
+	/// Shows the item at k times its resting size, without touching baseScale.
+	/// </summary>
+	private void setScaleAnim(float k) {
+		transform.localScale = new Vector3(baseScale.x*k, baseScale.y*k, baseScale.z);
 	}
 
 	protected void updateMove() {
@@ -72,7 +122,7 @@
 		}
 		transform.localPosition = new Vector3(xx, yy, transform.localPosition.z);
 
-		if (transform.localPosition.y < -GameManager.Instance.limMondeV - transform.localScale.y/2) {
+		if (transform.localPosition.y < -GameManager.Instance.limMondeV - baseScale.y/2) {
 			gameObject.active = false;
 		}
 	}
@@ -98,10 +148,11 @@
 	}
 
 	protected void updateCol() {
-		// Same square test as Animal.updateCol: half the item's size plus the animal's zonePiece.
+		// Same square test as Animal.updateCol: half the item's resting size plus the animal's zonePiece.
+		// The idle pulse is only visual and never widens the hit box.
 		foreach (Animal aa in GameManager.Instance.goAnimals) {
 			if (aa != null && (aa.getStatus() == 1 || aa.getStatus() == 2)) {
-				float colX = Mathf.Abs(transform.localScale.x)/2 + aa.getZonePiece();
+				float colX = Mathf.Abs(baseScale.x)/2 + aa.getZonePiece();
 				if (Mathf.Abs(transform.localPosition.x - aa.transform.localPosition.x) < colX) {
 					if (Mathf.Abs(transform.localPosition.y - aa.transform.localPosition.y) < colX) {
 						collect(aa);
@@ -193,6 +244,9 @@
 		// Height is size; width follows the sprite's own proportions.
 		float ratio = sprite.transform.localScale.x / sprite.transform.localScale.y;
 		transform.localScale = new Vector3(size*ratio, size, transform.localScale.z);
+		baseScale = transform.localScale;
+		// Start the idle animation at a random point so a layout does not beat in unison.
+		timePulse = Random.Range(0f, 2f);
 		transform.localPosition = new Vector3(x, y, 0);
 	}
 }
